The coin popup effect ignores how many coins the caller asks for: whatever count is passed in, it is overwritten and exactly one coin flies out. The tips layer already asks for a small random burst on each call, so the effect looks thinner than intended. Popups should honour the requested number of coins, clamped to at least one and to a sensible upper limit so a large request cannot drain the effect pool. The coins in a burst should leave one after another rather than all in the same frame. A single-coin call should look exactly as it does today.

PopupCoin takes a count parameter and already loops over it, but its first statement sets count to 1, and the comment above that line admits each call spawns exactly one coin. The loop body is written to run more than once: each pass creates its own float_holder view, takes a fresh coin from the pool, wraps it, positions it and starts its own random rise, fall and fade. Nothing else in the method depends on the count being one, so the override is the only thing standing between callers and the burst they ask for. The tips manager passes UnityEngine.Random.Range(2, 6), which is an integer from 2 to 5, and today gets one coin.

Removing the override on its own would be too blunt. Every coin is a pooled object taken with getPoolObject, so an unbounded count is a real cost, and zero or negative counts would spawn nothing, where today the same call shows one coin. So I clamp the count to between one and a cap. I put the cap in a public static field next to the existing offsets, matching how this class already exposes tunables such as OffsetY. I give it a default of 6, which lets the tips burst through unchanged and stops accidental large values. The cap itself goes through Mathf.Max(1, ...), so setting it to zero or below still gives one coin instead of an inverted clamp range.

Spawning every coin in the same frame would also look wrong. All of them start at the same position, and their random targets differ only by the sideways and upward ranges, so they would pop out as one clump. The file already relies on GTween, and a GTweener can take a delay, so the natural fix is to stagger the rise tween by the coin's index times a small interval. I expose that interval as a second static field with a default of 0.06 seconds. It is clamped at zero so a negative value cannot produce odd delays. I do not use a separate delayed call per coin. That would scatter the coin's lifetime across two callbacks, while SetDelay keeps the whole chain where it is now.

A delayed coin would otherwise sit visibly at the spawn point until its tween begins. I therefore hide the view when its delay is above zero and show it again in the tween's OnStart, which runs once the delay has passed. The first coin has a delay of exactly zero. It is never hidden, and its tween is the same as today's apart from a zero delay and an OnStart that makes an already visible view visible, so a single-coin call looks the same. The start value of GTween.To is taken from view.xy right after the position is set, so the delay does not shift where a coin starts from.

Two examples. With count 4 and the defaults, the present code spawns one coin. The new code spawns four, whose rise tweens begin after 0, 0.06, 0.12 and 0.18 seconds, and the last three stay hidden until then. With count 10 the present code again spawns one coin, and the new code clamps to 6, so the last coin starts after 0.3 seconds. Count 0 or the default 1 gives one coin in both versions.

The OnStart lambda captures view, the loop-local variable declared inside the for body, so each coin makes its own view visible. The existing OnComplete still reads the target from the callback argument, and its fall, fade, removal and disposal stay unchanged for every coin. The view is still added to the given container or to GRoot right after its tween is set up, so parenting does not change either.

The comments need to follow the behaviour. The header comment says PopupCoin spawns a pooled coin effect, which becomes one or more, staggered. The line about the argument being overwritten goes away, and I add a short summary on PopupCoin describing the clamp. The long comment on the tween timing still holds per coin, and I add a note that later coins wait first.

A test, or a quick check in a scene, should pin down that count 1 and count 0 each produce one visible coin with no delay. A count above the cap should produce exactly the cap's number of views, and all of them should end up removed and disposed once their fades finish. A cap set to zero should still produce one coin.

@@ -1,7 +1,7 @@
 /*
  * Holds the shared counter target offsets and two entry points for coin effects. DropPrize starts
- * a batch fly-to-counter animation for a prize. PopupCoin spawns a pooled coin effect that bursts
- * upward, drops back while fading, and then disposes itself.
+ * a batch fly-to-counter animation for a prize. PopupCoin spawns one or more pooled coin effects,
+ * staggered slightly, that burst upward, drop back while fading, and then dispose themselves.
  */
 using FairyGUI;
 using UnityEngine;
@@ -19,15 +19,25 @@
     public static int OriginGoldOffsetX = GoldOffsetX;
     public static int OriginDiamondOffsetX = DiamondOffsetX;
 
+    /// <summary>
+    /// Upper bound on the coins one PopupCoin call spawns, and the delay in seconds between the
+    /// start of successive coins in the same burst.
+    /// </summary>
+    public static int MaxPopupCoins = 6;
+    public static float PopupCoinInterval = 0.06f;
+
     public static void DropPrize(DropPrizeType prizeType, double prize = 10)
     {
         new BatchDropController(prizeType, prize);
     }
 
+    /// <summary>
+    /// Spawns count coins at position. The count is clamped to at least one and at most
+    /// MaxPopupCoins, so every call shows a coin and a large request cannot drain the pool.
+    /// </summary>
     public static void PopupCoin(Vector2 position, int count = 1, GComponent container = null)
     {
-        // The argument is overwritten, so each call spawns exactly one coin.
-        count = 1;
+        count = Mathf.Clamp(count, 1, Mathf.Max(1, MaxPopupCoins));
         var path =
             loadConfig.GetInstance().GetDisasterCoinEffectPrefab(Player.GetInstance().GetCurrentDisasterId());
         
@@ -40,13 +50,23 @@
             view.GetChildAt(0).asGraph.SetNativeObject(new GoWrapper(coin));
             view.xy = position;
 
+            // Later coins in a burst wait a little before rising and stay hidden until they start,
+            // so they leave the spawn point one after another instead of all at once.
+            var delay = i * Mathf.Max(0f, PopupCoinInterval);
+            if (delay > 0f)
+            {
+                view.visible = false;
+            }
+
             // Rises with ExpoOut, shifting up to 80 units sideways and about 120 to 160 units
             // upward. It then falls 60 to 119 units while fading over 0.4 to 0.8 s, and the end of
             // the fade removes and disposes it.
             GTween.To(view.xy,
                     new Vector2(view.x + Random.Range(-80, 80), view.y + Random.Range(-120, -160)), Random.Range(0.6f, 0.8f))
                 .SetTarget(view, TweenPropType.XY)
+                .SetDelay(delay)
                 .SetEase(EaseType.ExpoOut)
+                .OnStart(() => view.visible = true)
                 .OnComplete(tc =>
                 {
                     var t = tc.target as GObject;
